When a downloaded member is stored, the card-holder name is cut to 100 bytes of the default encoding by slicing the raw bytes. If the cut lands inside a multi-byte character, the stored name ends in a garbled character. The rule for matching a member, by phone when there is one and by card number otherwise, is also written out three times in the download upsert. Names should be shortened only between whole characters. The match rule should be defined once, so that the existence check, the update key and the post-insert race check cannot drift apart.

The download upsert walks the list of customer models and gives each one its own transaction. Inside that transaction it asks whether the shop already has a matching row, then either updates nine columns or inserts a new row. After an insert it checks again for an older row with the same key and rolls back if it finds one. The matching key is chosen in three separate spots. The first existence SQL picks " CardNumber=@CardNumber " or " MTel=@MTel " with a ternary on string.IsNullOrEmpty(model.MTel). The update branch fills the where array with the same test in an if/else. The post-insert SQL repeats the ternary and appends " AND MemberShipID < @MemberShipID". All three agree today, but nothing ties them together. If the rule changes in one spot, the update could target a different row from the one the existence check found, or the race check could miss the duplicate it exists to catch.

The second weakness is how CardHolder is shortened. Both branches do Encoding.Default.GetBytes(model.Name), then GetString(name, 0, min(length, 100)). That is a plain byte slice, so it knows nothing about character boundaries. Take a two-byte code page such as GBK and a name made of one Latin letter followed by 50 CJK characters. That is 1 + 100 = 101 bytes. The slice keeps the letter, 49 whole characters (98 bytes) and the lead byte of the 50th character. The lone lead byte decodes as a replacement character, so the stored name ends in garbage. With UTF-8 as the default encoding the same thing happens more often. The letter plus 50 CJK characters is 151 bytes, and the first 100 bytes are the letter and 33 whole characters, so this particular cut happens to fall on a character boundary. A 60-character pure CJK name in GBK, 120 bytes, happens to split cleanly at exactly 50 characters. That is why the defect only shows for mixed or odd-length names.

I want the match rule in one place. A small static method returns the key columns for a model: { "EShopID", "MTel" } when MTel is non-empty and { "EShopID", "CardNumber" } otherwise. The update branch can pass its result straight to DBUtils.UpdateAppoint as the where array. That also removes the odd habit of first assigning an empty array and then overwriting it. The existence check can build its condition from the second key column, as key + "=@" + key. That gives exactly "MTel=@MTel" or "CardNumber=@CardNumber", the same comparisons the ternaries produced. The condition, the where array and the race check then come from one decision.

The two existence queries differ only by the extra MemberShipID bound. So one instance method, ExistsMember, takes the shop id, the model, a flag for the older-only form and the new id. It adds @EShopID, @CardNumber and @MTel exactly as the inline code does, including the unused one. It adds @MemberShipID only in the older-only form, and it returns whether ExecuteIntSQL came back as 1.

I use an explicit olderOnly flag rather than treating a null id as "plain check". The reason is how that value is produced: the id comes from DBUtils.InsertReturn and is currently passed straight to AddParameter, and I don't want to bet on its type or on it never being null. If a null id meant "no bound", an odd null return would turn the race check into a plain existence check. That check would find the row just inserted and roll it back, which is not what happens today. With the flag, the race check always carries the bound and receives whatever id it receives now. I pass the id through as object so that AddParameter gets the same value it gets from the inline call.

For the name, the shortening moves into a static FitCardHolder that is used in both branches. It first encodes the whole name. If the result is 100 bytes or fewer, it returns the decoded bytes. That keeps the current encode/decode round trip for short names, so a character the code page cannot represent still comes back the way it does now. Only when the name is too long does it walk the string by text elements from StringInfo.GetTextElementEnumerator and add up GetByteCount for each element. It stops before the element that would push the total past 100. It then round-trips the fitted prefix through the encoding in the same way, so the long case is treated like the short one apart from where the cut falls.

Text elements rather than chars matter for two reasons. A surrogate pair would otherwise be split into two halves, each counted on its own. A base letter with a combining mark could otherwise lose the mark. Both are exactly the kind of half-character this work is meant to remove. StringInfo lives in System.Globalization, which the file does not import. I write it fully qualified, because it is used in one place and an import for a single use adds nothing.

With the new lines, the GBK example of one letter plus 50 CJK characters keeps the letter and 49 characters, 99 bytes, and drops the last character whole. The UTF-8 example keeps the letter and 33 characters, 100 bytes, with no stray byte. The 60-character pure CJK name in GBK still gives its first 50 characters, identical to today. Any name of 100 bytes or fewer comes out exactly as it does now. So the only difference a caller sees is that over-long names can be one byte shorter and never end in a replacement character.

FitCardHolder accepts null and returns an empty string. I still keep the line that writes model.Name back as an empty string when it is null. That write is visible to whoever passed the list in, and dropping it would be an unrequested change. Its comment, though, claims the normalisation exists to protect the byte conversion below. That stops being true, so I reword it to describe what it does.

I also rewrite the comment that describes CardHolder as "at most the first 100 bytes … a 130-byte name keeps bytes 0–99". Under the new rule a 130-byte name keeps the longest whole-character prefix of at most 100 bytes. The comment on the match key moves to point at the single source of the rule. It keeps its worked example of MTel "" with CardID "A01" checking CardNumber=A01. The comments about the race check and about the WHERE columns mirroring the existence check stay accurate as written.

The set of updated columns, the insert-only fields (CreateTime, Points, District, BranchID, CardType, IsSave, ErrMsg) and the list of names excluded from InsertReturn stay untouched. So do the commit, rollback, continue and rethrow flow and the count in r. The entity initializers themselves change only in their CardHolder line, and the local byte arrays that fed the old slices go away.

Concurrency is unchanged. The checks still read WITH(NOLOCK) inside the per-member transaction. The race check still compares against rows with a lower MemberShipID, so of two concurrent inserts for the same phone the later id rolls back. The parameter names and the SQL shape are the same as before, so a trace of the statements would look identical apart from spacing around the key comparison.

A test should pin the name fitting at its boundaries. A name of exactly 100 bytes comes back intact. A mixed name of 101 bytes under a two-byte code page comes back at 99 bytes with no replacement character. A string whose 100-byte cut would fall inside a surrogate pair drops the whole pair. A null name gives an empty string. For matching, a model with empty MTel and CardID "A01" should update the row whose CardNumber is A01 even when another row has an empty phone. A model with a phone should ignore CardNumber altogether. A duplicate inserted concurrently should still be rolled back and not counted in the return value.

The subclasses override only the card-system operations and GetMemberShipList. None of them touches the upsert or these new private helpers, so the plugin implementations and the BLL that uses this base type need nothing new. SaveDownload keeps its signature and return value.

@@ -118,6 +118,57 @@
             return this.Db.ExecuteSQL(sql);
         }
 
+        /// <summary>
+        /// Key columns that identify a downloaded member within a shop: MTel when the model has a
+        /// phone and CardNumber otherwise. The existence checks and the update key both use them.
+        /// </summary>
+        private static string[] GetMatchKeys(EShopCustomerModel model)
+        {
+            return string.IsNullOrEmpty(model.MTel) ? new string[] { "EShopID", "CardNumber" } : new string[] { "EShopID", "MTel" };
+        }
+
+        /// <summary>
+        /// Checks whether the shop already has a row with the model's match key. With olderOnly,
+        /// only rows whose MemberShipID is lower than memberShipID count.
+        /// </summary>
+        private bool ExistsMember(int eshopId, EShopCustomerModel model, bool olderOnly, object memberShipID)
+        {
+            var key = GetMatchKeys(model)[1];
+            var sql = "IF EXISTS(SELECT 1 FROM Plu_MemberShip WITH(NOLOCK) WHERE EShopID=@EShopID AND " + key + "=@" + key + (olderOnly ? " AND MemberShipID < @MemberShipID" : string.Empty) + ") SELECT 1 ELSE SELECT 0";
+            this.Db.AddParameter("@EShopID", eshopId);
+            this.Db.AddParameter("@CardNumber", model.CardID);
+            this.Db.AddParameter("@MTel", model.MTel);
+            if (olderOnly)
+                this.Db.AddParameter("@MemberShipID", memberShipID);
+            return this.Db.ExecuteIntSQL(sql) == 1;
+        }
+
+        /// <summary>
+        /// Fits a name into 100 bytes of the default encoding, as the CardHolder column needs. A
+        /// longer name is cut after the last whole character that still fits, so a multi-byte
+        /// character is never split in half. A null name gives an empty string.
+        /// </summary>
+        private static string FitCardHolder(string name)
+        {
+            const int maxBytes = 100;
+            var bytes = Encoding.Default.GetBytes(name ?? string.Empty);
+            if (bytes.Length <= maxBytes)
+                return Encoding.Default.GetString(bytes);
+            var fitted = new StringBuilder();
+            var used = 0;
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var count = Encoding.Default.GetByteCount(element);
+                if (used + count > maxBytes)
+                    break;
+                fitted.Append(element);
+                used += count;
+            }
+            return Encoding.Default.GetString(Encoding.Default.GetBytes(fitted.ToString()));
+        }
+
         /// 保存下载的会员到临时表
         /// 会员积分模块会员下载
         /// 门店Id
@@ -135,28 +186,21 @@
                     this.Db.BeginTransaction();
                     try
                     {
-                     // The match key is MTel when the model has a phone and CardNumber otherwise.
-                     // For example, MTel "" with CardID "A01" checks CardNumber=A01, while MTel
-                     // "138..." ignores the card number.
-                     var sql = "IF EXISTS(SELECT 1 FROM Plu_MemberShip WITH(NOLOCK) WHERE EShopID=@EShopID AND " + ((string.IsNullOrEmpty(model.MTel)) ? " CardNumber=@CardNumber " : " MTel=@MTel ") + ") SELECT 1 ELSE SELECT 0";
-                    this.Db.AddParameter("@EShopID", eshopId);
-                    this.Db.AddParameter("@CardNumber", model.CardID);
-                    this.Db.AddParameter("@MTel", model.MTel);
-                    // A null Name becomes empty so that the byte conversion below cannot receive
-                    // null.
+                    // The match key comes from GetMatchKeys: MTel when the model has a phone and
+                    // CardNumber otherwise. For example, MTel "" with CardID "A01" checks
+                    // CardNumber=A01, while MTel "138..." ignores the card number.
+                    // A null Name is written back to the model as an empty string.
                     model.Name = model.Name ?? string.Empty;
-                    if (this.Db.ExecuteIntSQL(sql) == 1)
+                    if (ExistsMember(eshopId, model, false, null))
                     {
-                        // CardHolder is limited to 100 bytes in the default encoding: the name is
-                        // encoded, at most the first 100 bytes are taken, and these are decoded
-                        // back. A 130-byte name keeps bytes 0–99.
-                        var name = Encoding.Default.GetBytes(model.Name);
+                        // CardHolder is limited to 100 bytes in the default encoding and is cut
+                        // only between whole characters; see FitCardHolder.
                         var entity = new MemberDownLoadModel
                         {
                             EShopID = eshopId,
                             CardNumber = model.CardID,
                             ShowName = model.ShowName,
-                            CardHolder = Encoding.Default.GetString(name,0,name.Length>100?100:name.Length),
+                            CardHolder = FitCardHolder(model.Name),
                             Gender = model.Gender,
                             MTel = model.MTel,
                             IsMember = Convert.ToInt32(model.IsMember),
@@ -168,7 +212,7 @@
                         };
                         // The WHERE key columns mirror the match key chosen for the existence
                         // check above, so the update hits the row that was found.
-                        var where = new string[] { };
+                        var where = GetMatchKeys(model);
                         // Only these nine columns are overwritten on an existing row; Points,
                         // CreateTime, BranchID, CardType, IsSave and ErrMsg keep their stored
                         // values.
@@ -183,10 +227,6 @@
                                                     "Remark",
                                                     "IsMember"
                                                     };
-                        if (string.IsNullOrEmpty(model.MTel))
-                            where = new string[] { "EShopID", "CardNumber" };
-                        else
-                            where = new string[] { "EShopID", "MTel" };
                         // DBUtils.UpdateAppoint gets this DAL, the table name, the entity, the
                         // field list and the key columns, and the transaction is committed right
                         // after it.
@@ -201,7 +241,6 @@
                             var sql1 = "SELECT TOP 1 CfgID,EShopID,BranchID,CardType FROM dbo.Plu_MemberShipCfg WHERE EShopID=@EShopID ORDER BY CfgID";
                             this.Db.AddParameter("@EShopID", eshopId);
                             var row = this.Db.ExecuteSingleRowSQL(sql1);
-                            var name = Encoding.Default.GetBytes(model.Name);
                             // A new row starts with IsSave false and an empty ErrMsg, so it
                             // appears among the unsaved rows until ModifyStatus marks it.
                             var entity = new MemberDownLoadModel
@@ -209,7 +248,7 @@
                             EShopID = eshopId,
                             CardNumber=model.CardID,
                             ShowName=model.ShowName,
-                            CardHolder = Encoding.Default.GetString(name, 0, name.Length>100?100:name.Length),
+                            CardHolder = FitCardHolder(model.Name),
                             Gender=model.Gender,
                             MTel = model.MTel,
                             CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -233,12 +272,7 @@
                         // lower MemberShipID). If two downloads insert the same phone as ids 50
                         // and 51, the insert that got 51 finds 50, rolls back and is not counted,
                         // so the earlier row is kept.
-                        sql = "IF EXISTS(SELECT 1 FROM Plu_MemberShip WITH(NOLOCK) WHERE EShopID=@EShopID AND " + ((string.IsNullOrEmpty(model.MTel)) ? " CardNumber=@CardNumber " : " MTel=@MTel ") + " AND MemberShipID < @MemberShipID) SELECT 1 ELSE SELECT 0";
-                            this.Db.AddParameter("@EShopID", eshopId);
-                            this.Db.AddParameter("@CardNumber", model.CardID);
-                            this.Db.AddParameter("@MTel", model.MTel);
-                            this.Db.AddParameter("@MemberShipID", id);
-                            if (this.Db.ExecuteIntSQL(sql) == 1)
+                            if (ExistsMember(eshopId, model, true, id))
                         {
                                 this.Db.RollbackTransaction();
                                 continue;
